Every delete test answers the confirmation with Yes. None checks what happens when the user says No. A delete handler that ignored the answer and dropped the object anyway would pass the whole suite, and so would one that cleared the list or tree after a refusal. Answering No is an ordinary user action and it guards real data, so it needs coverage. That covers databases deleted from the list and from the tree, logins, and tables, views and stored procedures. Each must stay on the server and stay shown.

The delete tests today cover one path only. `NewAndDeleteOfADatabaseFromTheList` focuses "sales", raises `toolStripMenuItem2_Click` with `Close(DialogResult.Yes)`, and then asserts the database is gone from `Listed()` and from the tree. `NewAndDeleteOfADatabaseFromTheTree` does the same through `toolStripMenuItem4_Click` on a selected node. `NewAndDeleteOfALoginFromTheActionMenu` does it through `ActionDelete_Click`. `DeleteOfATableViewOrProcedure` covers the three object folders in one theory. Every one of them answers the confirmation with Yes and checks that the object disappeared.

That leaves one branch of each handler untested. Suppose a handler shows the confirmation and then drops the object without looking at the result. Every test would still pass, because Yes was going to delete it anyway. The harness already lets me close a dialog with any result through `Close(result)`. A MessageBox form closes on any DialogResult, so answering No is as easy as answering Yes.

I could cover refusals with Cancel instead, as `CancelledNewRunsNoCreate` does for the new-database prompts. But a Yes/No confirmation offers the user No, not Cancel. No is the answer a real user gives. A handler that tests for `DialogResult.Yes` treats both the same, but one that tests for `!= DialogResult.No` would not, so No is the sharper probe. I answer with `DialogResult.No` throughout.

A refusal test has to show two things. The object must still be visible in the form, and it must still exist on the server. The list and tree checks are cheap: `Listed()` and `Server().Nodes["Databases"].Nodes[name]`. For the server I use a step that succeeds only if the object exists. For a database that is `cls.ExecuteSQL("drop database [...]")`, asserted true. This mirrors how `DeleteOfATableViewOrProcedure` asserts that a later drop fails. It also cleans up. That matters because the `StandIn` fixture is shared by the whole class, so anything a test leaves behind persists for the other tests.

Because the server outlives each test, I avoid names other tests use. "sales" and "archive" are created and dropped elsewhere, so I use "keepsake" for the list case and "heirloom" for the tree case. A leftover from one test therefore cannot make another pass or fail by accident. The databases are created through `cls.ExecuteSQL`, and then `frmMain_Load` is raised, as the file's other tests do, so the tree and list show them.

For the list case, the flow is: create keepsake, reload, `SelectFolder("Databases")`, `Focus("keepsake")`, then raise `toolStripMenuItem2_Click` answered with No. Today's code path is the same as the Yes test up to the dialog. With Yes, "sales" ends up absent from `Listed()` and the tree node is null. With No, the new assertions expect "keepsake" still in `Listed()`, a non-null tree node, and `drop database [keepsake]` returning true. A handler that deletes regardless would make the first assertion fail. If its list refresh were lazy, the drop would fail instead.

The tree case follows the tree test. I select the "heirloom" node under Databases and raise `toolStripMenuItem4_Click` with No. I then expect the node to still be there and the drop to succeed. Selecting a database node is already done in `NewOnADatabaseNodeCreatesADatabase`, so that step is known to work.

Logins need a different existence check, since there is no drop statement I want to run outside the form. `ErrorPathsReturnFalseAndSetTheError` already shows that `cls.ExecuteObject("Logins", "sp_addlogin ", "N'sa'")` returns false with "already exists" in `Error` for a login that exists. I reuse that as the probe. I create "warden" through `ActionNew_Click` with `Type("warden")`, focus it, and decline `ActionDelete_Click`. Then I assert it is still listed and that adding it again fails with "already exists". Afterwards I focus it again and answer Yes, so the shared server is left as it was. The focus is repeated because the declined handler may have rebuilt or refocused the list; focusing again makes no assumption either way.

For tables, views and procedures I follow the shape of `DeleteOfATableViewOrProcedure`. The theory takes the folder, a create statement and a matching drop statement, and it creates the object in "depot". Creating "depot" may fail if the other theory already made it, and that result is ignored there too. I create the object with `InDatabase` and assert true. I reload, select the folder, focus "spare", and decline `toolStripMenuItem2_Click`. I expect "spare" still listed and the matching drop, run through `InDatabase`, to succeed. Each case drops its own object, so the three cases can reuse the name "spare" without colliding.

One edge case concerns the harness itself. `Raise` with answers asserts that the queue is empty and that no unexpected dialog appeared. So if a handler opened a second dialog after a No, such as an error box, the test would fail on the `unexpected` list. That is the right outcome: a refusal should be silent. And if a handler skipped the confirmation entirely when an item is focused, the No action would stay queued and `Assert.Empty(queue)` would catch that too.

I deliberately do not assert on `Field<clsDatabases>("cls").Error` after a refusal. `CancelledNewRunsNoCreate` shows it is empty after listing databases. But I cannot be sure it stays empty after `frmMain_Load` walks every database in the shared server. A flaky check would be worse than none. The server-side probes already pin down that nothing was dropped.

The file's header comment describes how tests drive handlers and answer dialogs. I extend it to say that delete handlers are driven with both answers, Yes removing the object and No leaving it on the server, in the list and in the tree. That keeps the comment accurate about what the suite asserts. No existing test, helper or assertion changes; the new cases sit next to the Yes tests they mirror.

@@ -5,7 +5,9 @@
  * selects tree nodes, focuses list items and raises click handlers as a user would. A handler's
  * modal dialogs are answered through Application.Idle by a queue of actions, so a test states up
  * front what it types or clicks in each dialog in turn, and any extra dialog fails the test. Tests
- * that create databases or objects call frmMain_Load again so the tree shows them.
+ * that create databases or objects call frmMain_Load again so the tree shows them. Delete handlers
+ * are driven with both answers to their confirmation: Yes must remove the object, and No must
+ * leave it on the server, in the list and in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +272,21 @@
     }
 
     [Fact]
+    public void DeclinedDeleteOfADatabaseFromTheListKeepsIt()
+    {
+        cls.ExecuteSQL("create database keepsake");
+        Raise("frmMain_Load");
+        SelectFolder("Databases");
+        Focus("keepsake");
+        // No answers the delete confirmation, so the handler must drop nothing.
+        Raise("toolStripMenuItem2_Click", Close(DialogResult.No));
+        Assert.Contains("keepsake", Listed());
+        Assert.NotNull(Server().Nodes["Databases"].Nodes["keepsake"]);
+        // The drop only succeeds while the database is still on the server, and it cleans up.
+        Assert.True(cls.ExecuteSQL("drop database [keepsake]"));
+    }
+
+    [Fact]
     public void TreeListsTheDatabasesWithTheirFolders()
     {
         TreeNode databases = Server().Nodes["Databases"];
@@ -330,6 +347,17 @@
     }
 
     [Fact]
+    public void DeclinedDeleteOfADatabaseFromTheTreeKeepsIt()
+    {
+        cls.ExecuteSQL("create database heirloom");
+        Raise("frmMain_Load");
+        Select(Server().Nodes["Databases"].Nodes["heirloom"]);
+        Raise("toolStripMenuItem4_Click", Close(DialogResult.No));
+        Assert.NotNull(Server().Nodes["Databases"].Nodes["heirloom"]);
+        Assert.True(cls.ExecuteSQL("drop database [heirloom]"));
+    }
+
+    [Fact]
     public void NewOnADatabaseNodeCreatesADatabase()
     {
         Select(Server().Nodes["Databases"].Nodes["master"]);
@@ -363,6 +391,23 @@
         Assert.DoesNotContain("O'Brien", Listed());
     }
 
+    [Fact]
+    public void DeclinedDeleteOfALoginKeepsIt()
+    {
+        SelectFolder("Logins");
+        Raise("ActionNew_Click", Type("warden"));
+        Focus("warden");
+        Raise("ActionDelete_Click", Close(DialogResult.No));
+        Assert.Contains("warden", Listed());
+        // Adding the login again must fail because it still exists on the server.
+        Assert.False(cls.ExecuteObject("Logins", "sp_addlogin ", "N'warden'"));
+        Assert.Contains("already exists", cls.Error);
+        // Yes then removes it, so the fixture's server is left as it was.
+        Focus("warden");
+        Raise("ActionDelete_Click", Close(DialogResult.Yes));
+        Assert.DoesNotContain("warden", Listed());
+    }
+
     [Theory]
     [InlineData("Tables", "create table [old]]stock] (id int)")]
     [InlineData("Views", "create view [old]]stock] as select 1")]
@@ -377,6 +422,23 @@
         Raise("toolStripMenuItem2_Click", Close(DialogResult.Yes));
         Assert.DoesNotContain("old]stock", Listed());
         Assert.False(cls.ExecuteSQL("drop table depot.dbo.[old]]stock]"));
+    }
+
+    [Theory]
+    [InlineData("Tables", "create table spare (id int)", "drop table spare")]
+    [InlineData("Views", "create view spare as select 1", "drop view spare")]
+    [InlineData("Stored Procedure", "create procedure spare as select 1", "drop procedure spare")]
+    public void DeclinedDeleteOfATableViewOrProcedureKeepsIt(string folder, string create, string drop)
+    {
+        cls.ExecuteSQL("create database depot");
+        Assert.True(InDatabase("depot", create));
+        Raise("frmMain_Load");
+        SelectFolder(folder, "depot");
+        Focus("spare");
+        Raise("toolStripMenuItem2_Click", Close(DialogResult.No));
+        Assert.Contains("spare", Listed());
+        // The object's own drop succeeds only while it exists, and it frees the name for the next case.
+        Assert.True(InDatabase("depot", drop));
     }
 
     [Theory]
